Asking for an item to be crafted from the bills tab should send the bill to a bench that can do the job. Today the first recipe with any matching building on the map wins, even if it isn't available yet, no colonist can carry it out, or the building isn't ours, while a good bench stands nearby. Prefer work our colonists can do, then benches that are operational, then the nearest. If no bench of ours can run a recipe, give the usual rejection. Size the bill by the requested item's own yield, and let recipes without products queue without failing.

The weak spot is QueryCraft. It walks the recipes for an item, then the defs in recipe.AllRecipeUsers, and asks FindClosestOnMap for one instance of each def. The first instance that is a ThingWithComps ends the search: the camera jumps there, TryAddBillToQueue is called and the method returns. So the order of recipes and of recipe users decides everything, and distance only matters between buildings of the same def.

Nothing in that loop asks whether the choice is sensible. It does not check AvailableNow or AvailableOnNow, although GetAvailableRecipes tests exactly those two before it offers a recipe. It does not look at who owns the building. It also accepts things that are not work tables: the summary on TryAddBillToQueue says only a Building_WorkTable actually receives the bill, so a recipe user of another kind consumes the request, moves the camera and queues nothing.

The refusals add to this. TryAddBillToQueue opens a dialog when a mechanitor is required and absent, or when no free colonist meets the skill requirements. That is right when someone picks a specific recipe at a specific bench. In a craft request it means the first recipe can end in a dialog even though a second recipe for the same item is within the colony's skills, because the loop has already returned.

I want to turn the search into a comparison. Every usable pair of recipe and table is collected and weighed, and one winner comes out. The eligibility rules are hard: the thing has to be a Building_WorkTable, it has to belong to the player's faction, and the recipe has to be available on it. Everything else is a preference, since a bill on an unpowered bench is still a valid bill that runs once power returns.

The preferences go in a fixed order. First comes whether the map has the people, since otherwise the request ends in a dialog. Next is whether the table reports CurrentlyUsableForBills, which is the game's own answer for a bench that can work at this moment. Distance to the selected table comes last. The comparison is strict on distance, so on a complete tie the pair found earlier stays, and two recipes on one bench keep the order they have today. The selected table sits at distance zero, so it wins whenever it is level on the first two points.

A smaller option would be to put more conditions inside the existing loop and still return at the first hit. That would remove the unavailable recipes but still could not choose the nearer of two different bench defs, or fall back to an unstaffed pair only after every staffed one is ruled out. Another option is a numeric score, but weights mixing tiles with power and skill would need tuning, while an ordered comparison reads as the rule itself.

Take a map where the first recipe user def has one bench without power 5 tiles away and the second def has a powered bench 12 tiles away, both ours, with a skilled colonist and the recipe available. Under the present lines the 5 tile bench gets the bill because its def comes first. Under the new lines both pairs are staffed, the running state differs, and the 12 tile bench wins. If both were powered, squared distances of 25 and 144 would be compared and the nearer one would win.

When no pair is staffed I still want the best of the rest passed on. TryAddBillToQueue then refuses with the same dialog as now, which tells the player more than a generic rejection. To keep the ranking and the refusal from drifting apart, both ask the same two questions, one about the mechanitor and one about skills. They are separate questions, so two different pawns may satisfy them; that is how the refusal works today and I keep it.

The bill size has its own problem. The conversion to runs divides by recipe.products[0].count, whatever item was asked for. For a recipe that makes 1 of a by-product first and 4 of the wanted item second, a request for 10 gives ceil(10/1), which is 10 runs, where ceil(10/4), which is 3 runs, is enough. The request therefore has to travel with the item, and the divisor becomes the yield of the matching product.

That same line fails outright on an empty products list, because index 0 does not exist. This is a reachable case: the tab passes a count of 1 when the selected recipe has no products, so it clearly expects such recipes to go through. By then the bill has probably already joined the stack, which makes the exception worse than a clean refusal. With no product to divide by, the count is taken as a number of runs, so 1 stays 1.

The item reaches TryAddBillToQueue through an optional last parameter. The existing call from the tab passes four arguments and still compiles, and with no item given the first product's yield is used as before. If an item is given but no product matches it, the first product is the fallback as well, since the recipe lookup may relate recipes to items in some way other than a direct product entry.

One consequence deserves care. If our only benches cannot run any recipe for the item yet, the request now ends in the existing NoExistOnCurrentMap message and click instead of queueing a bill. That wording is a little broad for a recipe that is merely not available, but a new text would need translation entries outside this class. Recipes that exist only as prototypes through the research integration probably fail the availability test as well, so that is worth checking in play.

The cost is modest. The staffing questions depend on the recipe and the map, not the bench, so I ask them once per recipe outside the inner loops. The bench scan runs over the same per-def lists as today, only without stopping at the first match. The request comes from a click, not from drawing every frame, so reading all candidates is acceptable.

Tests should pin the order: a staffed pair beats a nearer unstaffed one, a working bench beats a nearer idle one, and distance decides only after that. They should also cover a bench of another faction being skipped, an unavailable recipe giving the rejection message, and an unstaffed best pair still raising its dialog. For sizes, 10 items at a yield of 4 must give 3 runs even when that product stands second, a call without an item must follow the first product, and an empty products list must return the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a bills tab: they reshape bar fill values, price recipes and things, list a
  * work table's recipes and their ideology-building variants, queue or insert bills, and find
- * things on the map of the last selected table. Several of them read TabBillsDrawer.LastSelTable,
+ * things on the map of the last selected table. A craft request weighs every usable pair of recipe
+ * and player work table on that map. Several of the helpers read TabBillsDrawer.LastSelTable,
  * so they return nothing or do nothing until a table with a map has been selected. The reflection
  * helpers resolve types, fields, properties and methods by name and give null or default instead
  * of throwing when a name is not found.
@@ -30,6 +31,32 @@
         /// menu.
         /// </summary>
         public static bool InDevMode => Prefs.DevMode && Current.ProgramState == ProgramState.Playing;
+
+        /// <summary>
+        /// A work table of the player paired with a recipe it can run, as weighed for a craft
+        /// request.
+        /// </summary>
+        private class CraftCandidate
+        {
+            public RecipeDef Recipe;
+            public Building_WorkTable Table;
+            public bool Staffed;
+            public bool Running;
+            public int DistanceSquared;
+
+            /// <summary>
+            /// A pair the colonists can carry out beats one they cannot, then a table that can
+            /// work right now beats one that cannot, then the nearer table wins. On a full tie
+            /// the other pair stays, so the one found first is kept.
+            /// </summary>
+            public bool IsBetterThan(CraftCandidate other)
+            {
+                if (other == null) return true;
+                if (Staffed != other.Staffed) return Staffed;
+                if (Running != other.Running) return Running;
+                return DistanceSquared < other.DistanceSquared;
+            }
+        }
 
         /// <summary>
         /// Maps x through a cubic Bezier with control points (0,0), (0,0.5), (1,0.5) and (1,1): it
@@ -156,7 +183,7 @@
             var result = new List<RecipeHolder>();
             for (int i = 0; i < SelTable.def.AllRecipes.Count; i++)
             {
-                if (SelTable.def.AllRecipes[i].AvailableNow && SelTable.def.AllRecipes[i].AvailableOnNow(SelTable))
+                if (IsRecipeUsableAt(SelTable.def.AllRecipes[i], SelTable))
                 {
                     var recipe = SelTable.def.AllRecipes[i];
                     result.Add(new RecipeHolder(recipe.LabelCap, recipe, null));
@@ -276,15 +303,17 @@
         /// <summary>
         /// Refuses with a dialog when a Biotech mechanitor recipe has no mechanitor colonist, or
         /// when no free colonist meets the skill requirements. Only a Building_WorkTable actually
-        /// receives the bill.
-        /// </summary>
-        public static void TryAddBillToQueue(ThingWithComps workbench, RecipeDef recipe, int count, Map map)
-        {
-            if (ModsConfig.BiotechActive && recipe.mechanitorOnlyRecipe && !map.mapPawns.FreeColonists.Any(MechanitorUtility.IsMechanitor))
+        /// receives the bill. The count is a number of items: of requestedItem when it is given,
+        /// otherwise of the recipe's first product.
+        /// </summary>
+        public static void TryAddBillToQueue(ThingWithComps workbench, RecipeDef recipe, int count, Map map,
+            ThingDef requestedItem = null)
+        {
+            if (!HasRequiredMechanitor(recipe, map))
             {
                 Find.WindowStack.Add(new Dialog_MessageBox("RecipeRequiresMechanitor".Translate(recipe.LabelCap)));
             }
-            else if (!map.mapPawns.FreeColonists.Any((Pawn col) => recipe.PawnSatisfiesSkillRequirements(col)))
+            else if (!HasSkilledColonist(recipe, map))
             {
                 Bill.CreateNoPawnsWithSkillDialog(recipe);
             }
@@ -309,11 +338,8 @@
 
                     if (bill is Bill_Production prod)
                     {
-                        // The requested item count is turned into a count of runs using the first
-                        // product's yield. Asking for 10 items with 4 per run gives ceil(2.5)=3
-                        // runs.
-                        var itemCountPerRun = recipe.products[0].count;
-                        count = Mathf.CeilToInt((float)count / itemCountPerRun);
+                        // The bill repeats by runs, while the caller asked for items.
+                        count = GetRunCount(recipe, requestedItem, count);
 
                         prod.repeatMode = BillRepeatModeDefOf.RepeatCount;
                         prod.repeatCount = count;
@@ -323,31 +349,37 @@
         }
 
         /// <summary>
-        /// Goes through every recipe that can make the item, and through each def that can run that
-        /// recipe. At the first one that has an instance on the selected table's map, the camera
-        /// jumps to it, selects it and queues the bill there. If none is found, a rejection message
-        /// and a click sound are played.
+        /// Turns a count of items into a count of runs, using the yield of the requested item or,
+        /// when it is not given or not among the products, of the first product. Asking for 10
+        /// items with 4 per run gives ceil(2.5)=3 runs. Without products the count is already a
+        /// count of runs.
+        /// </summary>
+        public static int GetRunCount(RecipeDef recipe, ThingDef requestedItem, int count)
+        {
+            if (recipe.products.NullOrEmpty()) return count;
+            var product = recipe.products[0];
+            if (requestedItem != null)
+                product = recipe.products.FirstOrDefault(p => p.thingDef == requestedItem) ?? product;
+            return Mathf.CeilToInt((float)count / product.count);
+        }
+
+        /// <summary>
+        /// Picks the best pair of recipe and work table for the item on the selected table's map,
+        /// jumps the camera to the table, selects it and queues the bill there. If colonists are
+        /// missing for every pair, the best one is still tried, so that the refusal dialog names
+        /// the reason. If there is no pair at all, a rejection message and a click sound are
+        /// played.
         /// </summary>
         public static void QueryCraft(ThingDef item, int count = 1)
         {
             if (TabBillsDrawer.LastSelTable?.Map == null)
                 return;
-            var recipes = StatRequestWorker.ThingCraftableRecipe_all_slow(item, false);
-            foreach (var recipe in recipes)
-            {
-                foreach (var td in recipe.AllRecipeUsers)
-                {
-                    var closest = Utils.FindClosestOnMap(td);
-                    if (closest != null)
-                    {
-                        if (closest is ThingWithComps tcs)
-                        {
-                            CameraJumper.TryJumpAndSelect(closest);
-                            TryAddBillToQueue(tcs, recipe, count, TabBillsDrawer.LastSelTable.Map);
-                            return;
-                        }
-                    }
-                }
+            var best = FindCraftCandidate(item, TabBillsDrawer.LastSelTable.Map, TabBillsDrawer.LastSelTable.Position);
+            if (best != null)
+            {
+                CameraJumper.TryJumpAndSelect(best.Table);
+                TryAddBillToQueue(best.Table, best.Recipe, count, best.Table.Map, item);
+                return;
             }
 
             Messages.Message(Translator.Translate("NoExistOnCurrentMap"), MessageTypeDefOf.RejectInput, false);
@@ -377,6 +409,46 @@
             return GenClosest.ClosestThing_Global(TabBillsDrawer.LastSelTable.Position, TabBillsDrawer.LastSelTable.Map.listerThings.ThingsMatching(ThingRequest.ForDef(item)));
         }
 
+        /// <summary>
+        /// Weighs every recipe that can make the item on every work table of the player that can
+        /// run it, with distances measured from origin. Returns null when there is no such pair.
+        /// </summary>
+        private static CraftCandidate FindCraftCandidate(ThingDef item, Map map, IntVec3 origin)
+        {
+            CraftCandidate best = null;
+            foreach (var recipe in StatRequestWorker.ThingCraftableRecipe_all_slow(item, false))
+            {
+                // Staffing depends on the recipe and the map only, so it is asked once per recipe.
+                var staffed = HasRequiredMechanitor(recipe, map) && HasSkilledColonist(recipe, map);
+                foreach (var td in recipe.AllRecipeUsers)
+                {
+                    foreach (var table in PlayerWorkTables(td, map))
+                    {
+                        if (!IsRecipeUsableAt(recipe, table)) continue;
+                        var candidate = new CraftCandidate
+                        {
+                            Recipe = recipe,
+                            Table = table,
+                            Staffed = staffed,
+                            Running = table.CurrentlyUsableForBills(),
+                            DistanceSquared = (table.Position - origin).LengthHorizontalSquared
+                        };
+                        if (candidate.IsBetterThan(best))
+                            best = candidate;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static IEnumerable<Building_WorkTable> PlayerWorkTables(ThingDef def, Map map)
+        {
+            // Recipe users can also be things that take no bill here, so only work tables are kept.
+            return map.listerThings.ThingsMatching(ThingRequest.ForDef(def))
+                .OfType<Building_WorkTable>()
+                .Where(table => table.Faction == Faction.OfPlayer);
+        }
+
         public static bool IsRecipeLearned(RecipeDef recipe)
         {
             if (recipe == null) return false;
@@ -389,6 +461,26 @@
             // Thing defs always count as learned.
             return true;
         }
+
+        public static bool IsRecipeUsableAt(RecipeDef recipe, Building_WorkTable table)
+        {
+            return recipe.AvailableNow && recipe.AvailableOnNow(table);
+        }
+
+        /// <summary>
+        /// False only when Biotech is active, the recipe is reserved for mechanitors and none of
+        /// the map's free colonists is one.
+        /// </summary>
+        public static bool HasRequiredMechanitor(RecipeDef recipe, Map map)
+        {
+            return !ModsConfig.BiotechActive || !recipe.mechanitorOnlyRecipe
+                || map.mapPawns.FreeColonists.Any(MechanitorUtility.IsMechanitor);
+        }
+
+        public static bool HasSkilledColonist(RecipeDef recipe, Map map)
+        {
+            return map.mapPawns.FreeColonists.Any((Pawn col) => recipe.PawnSatisfiesSkillRequirements(col));
+        }
     }
 
 
